A placeholder can give a selectable root extra target graphics through `TargetImage`, but those images always join whatever targets the reused layout already set up. A screen that reuses a button layout and wants only its own image to respond has no way to say so, short of copying the layout. Let a placeholder state, through a `TargetImageMode` property with the values `Append` and `Replace`, whether its images join the existing targets or take their place. Leaving it out must behave as today, and an unknown value must fail with a clear message.

When the control is an `MgSelectable` and the placeholder has a `TargetImage` property, `ApplyProperties` fetches the graphics and passes them to `selectable.targetGraphics.AddRange`. The comment above that call is frank about it: the new graphics go after whatever the root already has, and nothing is replaced. That is the only outcome available. The two names on offer here, `Id` and `TargetImage`, give the layout author no say in how the images are combined.

This matters because a placeholder exists to reuse a layout that was designed on its own. A button layout will probably have a target graphic of its own, such as its background. A screen that embeds the button and wants only an icon to react to highlighting ends up with both reacting. The remaining options are to strip the target from the shared layout, which affects everyone who embeds it, or to keep a near copy.

I want the choice to sit on the placeholder, next to the images it concerns. A boolean would do for two cases, but a named mode reads better in a layout, and it lets the default be written out explicitly. I considered a second image property that replaces instead of appending, but then both could be set on one placeholder and I would need a rule for which wins. Changing `TargetImage` itself to replace is out of the question, since existing layouts may depend on the append.

Take a root whose target graphics are `[Background]` and a placeholder whose `TargetImage` gives `Icon`. Today the result is `[Background, Icon]`, whatever the author intended. With the new property absent or set to `Append`, the result is still `[Background, Icon]`, in that order. With `Replace`, the list is emptied first and then filled, so it ends as `[Icon]`. The graphics are fetched before the list is cleared, so the request is made while the root is still in its original state.

A misspelling should not quietly fall back to appending, because the author would see the old behaviour and have no clue why. A value such as `replace` in lower case therefore raises an `ArgumentException` that quotes the value, names the placeholder's id and lists the accepted words. I compare against string constants and avoid `Enum.Parse`, which would also accept numeric text such as `1`. The constants also match the way property names are already kept in a nested static class.

I read the mode before checking what kind of control came back. If the check lived inside the selectable branch, a typo would stay hidden until someone changed the embedded layout's root to a selectable, and the failure would then appear far from its cause. A valid mode on a root that is not selectable has no effect, just as `TargetImage` has none there today.

A mode without `TargetImage` also does nothing. One could argue that `Replace` with no images should leave the root without targets, but the property describes how given images are combined, and with none given there is nothing to combine. I note that on the constants so the rule is findable. If `TargetImage` is present but resolves to no graphics, `Replace` does leave the list empty, which follows directly from what was asked.

The new name has to go into `GetValidProperties` too, since properties not registered there are probably rejected before this builder ever applies them. The builder is bound under the name `placeholder`, and that binding needs no change, because the constructor and the overrides keep their signatures. `AddRange` suggests that `targetGraphics` is a `List`, so `Clear` should be available on it, though the declaration in `MgSelectable` is worth a quick check. The opening comment also needs to say that the extra graphics may now displace the existing ones.

A test should build a placeholder over a selectable root that already has one target and pin the exact list, order included, for a missing mode, for `Append` and for `Replace`. It should also cover a bad value on both a selectable and a plain root, expecting the exception in each case, and `Replace` without `TargetImage`, expecting the original target to survive. The missing-mode case is the most important of these, because it protects every layout already written.

@@ -4,8 +4,10 @@
  * build from the Id property and builds it through the injected UiBuilder. When the placeholder
  * itself has an id, it links the child layout's registry under that id, so the layout's objects
  * can be reached from the parent registry. ApplyProperties then lets a selectable root pick up
- * extra target graphics.
+ * extra target graphics, and TargetImageMode says whether those join the graphics the root already
+ * has or take their place.
  */
+using System;
 using System.Collections.Generic;
 using ModestTree.Dalrelor;
 using Zenject;
@@ -28,6 +30,18 @@
         {
             public const string Id = "Id";
             public const string TargetImage = "TargetImage";
+            public const string TargetImageMode = "TargetImageMode";
+        }
+
+        // Accepted values of the TargetImageMode property. The mode only says how the graphics
+        // given by TargetImage are combined, so it has no effect without that property.
+        public static class TargetImageModes
+        {
+            // Keep the root's own target graphics and add the given ones after them (the default).
+            public const string Append = "Append";
+
+            // Drop the root's own target graphics, so that only the given ones remain.
+            public const string Replace = "Replace";
         }
 
         protected override void GetValidProperties(HashSet<string> properties)
@@ -35,6 +49,7 @@
             base.GetValidProperties(properties);
             properties.Add(PropertyNames.Id);
             properties.Add(PropertyNames.TargetImage);
+            properties.Add(PropertyNames.TargetImageMode);
         }
 
         protected override MgMonoControl CreateControl(
@@ -63,14 +78,43 @@
             , UiObjectInfo info, UiKeyPair rootKeyPair, UiObjectRegistry objectRegistry)
         {
             base.ApplyProperties(control, info, rootKeyPair, objectRegistry);
+
+            // Read the mode before looking at the control, so that a misspelled value is reported
+            // whatever kind of root the layout has.
+            var targetImageMode = GetTargetImageMode(info);
+
             if ((object)control is MgSelectable && info.HasProperty(PropertyNames.TargetImage))
             {
                 var selectable = (object)control as MgSelectable;
                 var graphics = info.GetProperties<MgGraphic>(PropertyNames.TargetImage);
-                // AddRange appends to whatever target graphics the root already has rather than
-                // replacing them.
+
+                if (targetImageMode == TargetImageModes.Replace)
+                {
+                    selectable.targetGraphics.Clear();
+                }
+
                 selectable.targetGraphics.AddRange(graphics);
             }
         }
+
+        static string GetTargetImageMode(UiObjectInfo info)
+        {
+            if (!info.HasProperty(PropertyNames.TargetImageMode))
+            {
+                return TargetImageModes.Append;
+            }
+
+            var mode = info.GetProperty<string>(PropertyNames.TargetImageMode);
+
+            if (mode != TargetImageModes.Append && mode != TargetImageModes.Replace)
+            {
+                throw new ArgumentException(string.Format(
+                    "Invalid {0} '{1}' on placeholder '{2}', expected '{3}' or '{4}'",
+                    PropertyNames.TargetImageMode, mode, info.Id,
+                    TargetImageModes.Append, TargetImageModes.Replace));
+            }
+
+            return mode;
+        }
     }
 }
